The step that removes component rows from EMSKpl deletes them silently. Once it has run, the calling program cannot tell which kits have just lost a component, so nobody can be prompted to review them. After a run, the caller should be able to read the codes of the affected kits, each listed once. What gets deleted, and how existing callers start the step, must stay the same.

For each row, `Run` calls `Update` and `Delete` on `tableEMSKpl` in update mode, or only `Delete` in delete mode, and then moves on to the next index. Nothing in that sequence keeps any trace of the row. Its kit code is in `tableEMSKpl.SyKpl.SY_asortymentu_Z` while the row is current, but it is never recorded. `Run` returns void and the class exposes no result, so once the rows are gone the caller has no direct way to learn which kits became incomplete.

I will collect the kit codes during the run and expose them through a read-only property, `AffectedKits`. Returning the list from `Run` would also work, but `Run` is public and virtual, so a new return type would break any override. `Fenteren` currently calls `KAS_EMSKpl_2.Provide(this).Run();` and drops the instance. That statement still compiles and behaves as before, and a caller that wants the codes can keep the instance in a variable and read the property afterwards. A plain row count would be smaller, but it would not say which kits need attention.

The order inside the row step matters. I take the code into a local variable before `Update` and `Delete`, because I do not want to depend on what `Delete` leaves in the table object. I add it to the list only after the delete call has returned, so an exception from `Delete` does not leave a kit listed for a row that was not removed. Create mode only inserts, so the condition for recording checks update or delete mode and nothing is listed for an insert. The list is cleared as the first action in `Run`, before `InitDatabase`, so a second run on the same instance never shows codes from the first, even if opening the source fails.

Take three matching rows whose kit codes are K10, K10 and K20. At present all three are deleted and the caller learns nothing. With the change the same three deletes happen, and `AffectedKits` then holds K10 and K20, in the order in which the rows were first met. If no row matches, the list is empty. The comparison is an exact string match, so codes that differ only in letter case or trailing spaces count as different kits. I leave them exactly as read, because the caller will probably use them to look the kits up again. A row with an empty kit code is also listed, once, since that row was deleted too.

A test should pin down the K10, K10, K20 case including its order, the empty result when nothing matches, and a second run that does not carry over codes from the first. It should also confirm that the list handed out cannot be modified by the caller. The list field is private, so it should not interfere with `FieldStack`, which receives the instance elsewhere, though that still has to be checked.

@@ -30,6 +30,16 @@
 		public Fenteren parent;
 		public LannoDex.TableEMSKpl tableEMSKpl = new LannoDex.TableEMSKpl();
 		public DataEngine DataSourcetableEMSKpl;
+		private readonly List<string> affectedKits = new List<string>();
+		
+		/// <summary>
+		/// Codes of the kits that lost a component row in the last Run, each listed once in the order
+		/// the rows were met. Empty before the first Run and when no row was deleted.
+		/// </summary>
+		public IList<string> AffectedKits
+		{
+			get { return affectedKits.AsReadOnly(); }
+		}
 		
 		public KAS_EMSKpl_2()
 		{
@@ -85,6 +95,8 @@
 		
 		public virtual void Run()
 		{
+			// Cleared first, so a failed start does not leave the codes of an earlier run.
+			affectedKits.Clear();
 			executionControl = new ExecutionControl('M', true, true, true, true);
 			FormStack.Stack.Add(executionControl);
 			InitDatabase();
@@ -98,6 +110,9 @@
 					{
 						tableEMSKpl.Insert();
 					}
+					// Taken before the row goes, so it does not depend on what Delete leaves in the
+					// table object.
+					string kitCode = tableEMSKpl.SyKpl.SY_asortymentu_Z;
 					if(executionControl.IsUpdateMode)
 					{
 						tableEMSKpl.Update();
@@ -106,6 +121,13 @@
 					if(executionControl.IsDeleteMode)
 					{
 						tableEMSKpl.Delete();
+					}
+					// Recorded only once the delete has returned; a kit may hold the component in
+					// several rows but is listed once.
+					bool rowDeleted = executionControl.IsUpdateMode || executionControl.IsDeleteMode;
+					if(rowDeleted && ! affectedKits.Contains(kitCode))
+					{
+						affectedKits.Add(kitCode);
 					}
 					executionControl.ApplicationEvents();
 					CurrentDataRow = CurrentDataRow + 1;
